A dialog is given the window's size once, when it is shown, and keeps that size however the window changes afterwards. If the user rotates the device, snaps the app or drags the window edge while a dialog is open, the dialog is cut off or leaves part of the window uncovered. An open dialog should always match the current window size, which also means that a width or height set on the view meanwhile gives way at the next resize. Once closed, by its view model or by disposal, a dialog should stop reacting to the window and not be kept alive by it.

ShowCoreAsync reads Window.Current.Bounds into a local and copies its width and height to the view before the popup opens. Nothing in that step ties the view to the window afterwards. Width and Height are plain numbers once assigned, so the layout system has no reason to revise them when the window becomes larger or smaller. The dialog is right at the moment it appears and can be wrong from the first resize onwards.

Take a window of 1280 by 720 in which a dialog is shown, and which the user then snaps to 640 by 720. Today the view stays 1280 wide, so with the popup at the window's left edge half of it lies outside, and a button near its right side may be out of reach. In the other direction, a dialog shown at 800 by 600 in a window that grows to 1200 by 900 leaves a strip 400 wide and another 300 high uncovered. With the new behaviour the view becomes 640 by 720 in the first case and 1200 by 900 in the second, as soon as the window reports its new size.

The direct remedy is to listen to the window's SizeChanged event while the popup is open. I considered leaving Width and Height unset and relying on stretching instead, but a popup does not stretch its child to the window the way a page's layout panel would, so the explicit size is there for good reason. Asking each dialog view to track the window itself would repeat the same code in every view, and the service already owns the decision that a dialog is as large as the window. It belongs here.

For the initial size I keep reading Bounds, so a dialog opens exactly as large as it does now. For later sizes I take the Size carried by the event arguments, because that is the value the notification is about and it avoids any question of whether Bounds has already been refreshed when the handler runs. Both paths end in one small method that writes the two properties, so they cannot drift apart.

The subscription has to end, and this is the part that needs the most care. The window typically outlives any dialog, and an event handler on it holds a reference to the dialog object and through it to the view. If it were left attached, every dialog ever shown would stay in memory and be resized for nothing. The natural place to detach is the popup's Closed event, since both the CloseDialog action and Dispose end there, and the wait in ShowCoreAsync already relies on the same event.

I attach that detaching handler in the constructor, once per dialog, instead of inside the show method. It is then registered ahead of the handler that completes the wait, so by the time OnClosed runs the dialog no longer follows the window. It also means that cleanup does not depend on the asynchronous method getting past its await. If a view model's opening callback throws, the returned action fails while the popup may still be up. The view then keeps following the window, which is right while it is visible, and a later Dispose closes the popup and releases the handler.

The dialog remembers the window it subscribed to in a field, and detaches from that same object instead of looking up Window.Current again. That field also tells whether a subscription exists at all. Starting to follow first drops any previous subscription, so calling ShowAsync a second time on a dialog that is still open does not register the handler twice. Disposing a dialog that was never shown leaves nothing to release, because the field is still null.

There is one visible consequence beyond the fix itself. A view that changes its own Width or Height while open has that value replaced at the next resize. I think this is consistent, since the show step already overwrites whatever size the view came with. A dialog that wants a smaller panel probably centres it inside a root element of full size, and that arrangement works better than before, because the centre now moves with the window.

The public surface stays as it is. App constructs the service with GetDialogType alone, and that keeps working because neither the constructor nor CreateDialog takes anything new. The event argument type lives in Windows.UI.Core, which needs one more using directive. The comment at the top of the file describes the sizing as something that happens only on showing, so it has to mention that the size is kept in step until the popup closes.

A test needs a UI thread and a real window, so a manual or UI-automated check is the likely form. It should pin down four things: the view has the window's size right after opening, it has the new size after a resize, its size no longer changes with the window after CloseDialog or Dispose, and a dialog shown, closed and shown again picks up the current size and follows once more.

@@ -1,14 +1,15 @@
 /*
  * Turns a view token into a dialog: the resolver delegate gives a type, which is created through
  * its parameterless constructor and placed as the child of a new Popup. ShowAsync sizes the view
- * to the window and gives the view model in its DataContext a CloseDialog action. It then opens
- * the popup and completes only when the popup's Closed event fires, whether that comes from this
- * action or from Dispose.
+ * to the window, keeps that size in step with the window until the popup closes, and gives the
+ * view model in its DataContext a CloseDialog action. It then opens the popup and completes only
+ * when the popup's Closed event fires, whether that comes from this action or from Dispose.
  */
 using System;
 using System.Threading.Tasks;
 using DravoNia.UI;
 using Windows.Foundation;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Media.Animation;
@@ -41,10 +42,16 @@
             readonly FrameworkElement _view;
             readonly Popup _popup;
 
+            // The window whose size the view follows, or null while it follows none.
+            Window _followedWindow;
+
             public UserDialog(FrameworkElement view)
             {
                 _view = view;
                 _popup = new Popup { Child = view };
+                // Every way of closing the dialog ends in this event, so the window never keeps
+                // a closed dialog alive.
+                _popup.Closed += (sender, e) => StopFollowingWindow();
             }
 
             public IUserDialogViewModel ViewModel
@@ -70,9 +77,7 @@
                 // as OnOpened still ends the wait below.
                 _popup.Closed += (sender, e) => closed.TrySetResult(null);
 
-                var bounds = Window.Current.Bounds;
-                _view.Width = bounds.Width;
-                _view.Height = bounds.Height;
+                FollowWindow();
 
                 // This is read once, so OnOpened and OnClosed reach the same view model. With no
                 // IUserDialogViewModel as DataContext, only Dispose closes the popup.
@@ -88,6 +93,41 @@
                 viewModel?.OnClosed();
             }
 
+            // Sizes the view to the current window, now and whenever the window changes its size,
+            // until StopFollowingWindow is called.
+            void FollowWindow()
+            {
+                // A second ShowAsync on an open dialog must not attach the handler twice.
+                StopFollowingWindow();
+
+                _followedWindow = Window.Current;
+                _followedWindow.SizeChanged += OnWindowSizeChanged;
+
+                var bounds = _followedWindow.Bounds;
+                SetViewSize(bounds.Width, bounds.Height);
+            }
+
+            void StopFollowingWindow()
+            {
+                if (_followedWindow == null)
+                {
+                    return;
+                }
+                _followedWindow.SizeChanged -= OnWindowSizeChanged;
+                _followedWindow = null;
+            }
+
+            void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+            {
+                SetViewSize(e.Size.Width, e.Size.Height);
+            }
+
+            void SetViewSize(double width, double height)
+            {
+                _view.Width = width;
+                _view.Height = height;
+            }
+
             public void Dispose()
             {
                 _popup.IsOpen = false;
